OleDbWrapperT repeats itself in two ways. Both constructors carry the same 32/64-bit provider switch, so a change to the provider choice has to be made twice and the copies can drift apart. Every command method also repeats the same steps to attach a command to the shared connection and the current transaction, so a change to that binding has to be made in five places. The wrapper should keep exactly its present behaviour: the same connection strings, the same Open requirements, the same transaction handling and the same exceptions. Each rule should be written only once.

The class wraps one OleDbConnection to an Access database. There are two constructors. The parameterless one targets Data\SysDB.mdb under the program's base directory. The other takes a full path. Each one begins with the same switch on Convert.ToString(System.IntPtr.Size). "4" and the default case both set _ConnectionProvider to the Jet 4.0 provider, and "8" sets the ACE 12.0 provider. Each constructor then appends "Data Source=" and a path and creates the connection. The only real difference between the two is where the path comes from.

The parameterless constructor's path is System.IO.Path.Combine(GetSystemConfigDirectoryPath(), @"Data\SysDB.mdb"). That is a plain string computed from a static method. So the default constructor is really the path constructor called with that computed path. Chaining through : this(...) expresses this directly. GetSystemConfigDirectoryPath is static, so calling it inside the constructor initializer is legal. Once it chains, the default constructor has no body of its own beyond a comment.

That already removes one copy of the switch, but I still want the provider choice in a named place rather than inline in a constructor. I will move it into a private static method that returns the provider fragment. The path constructor then assigns its result to _ConnectionProvider. I keep the _ConnectionProvider field and keep assigning it, even though nothing else in the class reads it, because removing fields for looking unused is not the point here. Inside the helper the switch can return directly. Because "4" and default produced identical strings, I fold them into a single default branch and keep "8" as the ACE case. The return values are the same literal strings, character for character, so every process size maps exactly as before.

I also considered reducing the switch to a conditional expression on IntPtr.Size == 8. That would be shorter, but the file's own style is the switch over the stringified size with bitness comments on each case. Keeping a switch in that shape makes the helper read like the code it replaces. The comment that explains why "8" means ACE moves into the helper, and I extend it to say that every other size keeps Jet. That is the merged default branch's meaning.

Two examples check that the constructors build the same strings as today. In a 64-bit process whose base directory is C:\app\, the default constructor builds "Provider=Microsoft.Ace.OLEDB.12.0;Data Source=C:\app\Data\SysDB.mdb" today. After the change it passes C:\app\Data\SysDB.mdb to the path constructor, which prepends the same provider and "Data Source=", giving the same string. In a 32-bit process, new OleDbWrapperT(@"C:\db\a.mdb") gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\db\a.mdb" both now and afterwards, because size 4 now falls to the default branch, which returns the Jet string.

The chaining changes the order of evaluation slightly. Path.Combine now runs before the provider is chosen instead of after. Neither step has side effects, and Path.Combine on BaseDirectory and a constant relative path does not throw in normal conditions, so the order is not observable. Field initializers such as ConnectionString = "" run in the target constructor that the chain reaches, so the field is still initialised before it is overwritten. If the connection string were somehow rejected, OleDbConnection's constructor would still be the thing that throws, just as it does now.

The two constructor comments need a new home. "Combined, because a host may give BaseDirectory without its trailing separator" still describes the Path.Combine call, so it stays beside the chained call. "The connection is created closed, so Open must be called before ..." describes the OleDbConnection creation, which now happens only in the path constructor. I move it there, and it then holds for both ways of building the object, which is more accurate than before.

The second duplication sits in the command methods. ExecNonQuery, ExecScaler, GetDataTable, GetDataTable2 and Update all begin their try block with the same steps. Each sets command.Connection = _connection and, if _transaction is not null, sets command.Transaction = _transaction. Only ExecNonQuery carries the comment that this overwrites any connection the caller set. The other four silently depend on the same rule.

A private instance method that takes the OleDbCommand and performs those two steps captures that rule once. Each of the five methods then calls it as its first statement inside the existing try. The caller-overwrite comment moves into the helper, where it now applies to all five, and I add a note that the stored transaction is attached once BeginTransaction has run. The catch blocks in GetDataTable and GetDataTable2 still see any exception from binding, because the call stays inside the try. One case is a null command: today command.Connection throws NullReferenceException inside the try, and the new DataTable is disposed before the rethrow. The helper throws the same exception from the same logical point, and the same catch handles it.

I deliberately leave the try { ... } catch (Exception) { throw; } wrappers alone, even though many of them add nothing. Taking them out would reindent most of the class and mix a second kind of cleanup into this one. The BeginTransaction comment also refers to "the other catch blocks here", and that stays true only while they exist. The GetDataTable and GetDataTable2 catch blocks do real work by disposing the partial table, so they would stay in any case.

Nothing a caller can see changes. Constructor signatures, the public method names and the misspelled ExecScaler stay as they are, and every return value stays the same. The Open requirement also stays the same: ExecNonQuery, ExecScaler, GetDataTable2 and BeginTransaction still need Open. GetDataTable still works without it, because OleDbDataAdapter.Fill opens and closes the connection itself. The using blocks and GetDataTable2 and ExecNonQuery calls elsewhere in the program compile unchanged. So does TestDb passing new OleDbCommand(sql, null), because the wrapper overwrites that null connection just as it does now.

A test should pin down what the refactor must not disturb. A wrapper built with the parameterless constructor should still open the database under the base directory's Data folder; the existing test that uses new OleDbWrapperT() probably covers this already. Within a transaction, an INSERT through ExecNonQuery should be visible to ExecScaler before Commit and gone after Rollback. That shows the binding helper attaches the stored transaction for both methods. Another case should call GetDataTable on a closed connection and check that rows come back, which confirms that binding does not open the connection.

Finally, I place the two helpers at the end of the class, after GetSystemConfigDirectoryPath, with short Japanese summary comments like the class's other private helper. The provider helper is static because it depends only on the process. The binding helper is an instance method because it reads _connection and _transaction.

@@ -29,26 +29,10 @@
 		/// 標準接続
 		/// </summary>
 		public OleDbWrapperT()
-		{
-			// IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one. The Jet 4.0 OLE DB
-			// provider is only available to 32-bit processes, so "8" selects ACE 12.0.
-			switch (Convert.ToString(System.IntPtr.Size))
-			{
-				case "4":	//	32bit
-					_ConnectionProvider = "Provider=Microsoft.Jet.OLEDB.4.0;";
-					break;
-				case "8":	//	64bit
-					_ConnectionProvider = "Provider=Microsoft.Ace.OLEDB.12.0;";
-					break;
-				default:	//	その他
-					_ConnectionProvider = "Provider=Microsoft.Jet.OLEDB.4.0;";
-					break;
-			}
 			// Combined, because a host may give BaseDirectory without its trailing separator.
-			ConnectionString = _ConnectionProvider + "Data Source=" + System.IO.Path.Combine(GetSystemConfigDirectoryPath(), @"Data\SysDB.mdb");
-			// The connection is created closed, so Open must be called before ExecNonQuery,
-			// ExecScaler, GetDataTable2 or BeginTransaction.
-			_connection = new OleDbConnection(ConnectionString);
+			: this(System.IO.Path.Combine(GetSystemConfigDirectoryPath(), @"Data\SysDB.mdb"))
+		{
+			// The path constructor chooses the provider and creates the connection.
 		}
 
 		/// <summary>
@@ -57,21 +41,12 @@
 		/// <param name="DataSourceFilePath">XXXXXX.mdbのフルパス</param>
 		public OleDbWrapperT(string DataSourceFilePath)
 		{
-			switch (Convert.ToString(System.IntPtr.Size))
-			{
-				case "4":	//	32bit
-					_ConnectionProvider = "Provider=Microsoft.Jet.OLEDB.4.0;";
-					break;
-				case "8":	//	64bit
-					_ConnectionProvider = "Provider=Microsoft.Ace.OLEDB.12.0;";
-					break;
-				default:	//	その他
-					_ConnectionProvider = "Provider=Microsoft.Jet.OLEDB.4.0;";
-					break;
-			}
+			_ConnectionProvider = GetConnectionProvider();
 			// The path is appended as given, e.g. C:\db\a.mdb yields "Provider=...;Data
 			// Source=C:\db\a.mdb".
 			ConnectionString = _ConnectionProvider + "Data Source=" + DataSourceFilePath;
+			// The connection is created closed, so Open must be called before ExecNonQuery,
+			// ExecScaler, GetDataTable2 or BeginTransaction.
 			_connection = new OleDbConnection(ConnectionString);
 		}
 
@@ -156,12 +131,7 @@
 		{
 			try
 			{
-				// Overwrites any connection the caller set on the command.
-				command.Connection = _connection;
-				if (_transaction != null)
-				{
-					command.Transaction = _transaction;
-				}
+				BindCommand(command);
 				return command.ExecuteNonQuery();
 			}
 			catch (Exception)
@@ -174,11 +144,7 @@
 		{
 			try
 			{
-				command.Connection = _connection;
-				if (_transaction != null)
-				{
-					command.Transaction = _transaction;
-				}
+				BindCommand(command);
 				// ExecuteScalar returns the first column of the first row, or null when there are
 				// no rows.
 				return command.ExecuteScalar();
@@ -195,11 +161,7 @@
 
 			try
 			{
-				command.Connection = _connection;
-				if (_transaction != null)
-				{
-					command.Transaction = _transaction;
-				}
+				BindCommand(command);
 				OleDbDataAdapter da = new OleDbDataAdapter(command);
 				// The builder attaches itself to the adapter when it is constructed, even though
 				// the variable is never read.
@@ -226,11 +188,7 @@
 			OleDbDataReader dr = null;
 			try
 			{
-				command.Connection = _connection;
-				if (_transaction != null)
-				{
-					command.Transaction = _transaction;
-				}
+				BindCommand(command);
 				dr = command.ExecuteReader();
 				// With no rows Load is skipped, so the returned table has no columns as well as no
 				// rows.
@@ -292,11 +250,7 @@
 		{
 			try
 			{
-				command.Connection = _connection;
-				if (_transaction != null)
-				{
-					command.Transaction = _transaction;
-				}
+				BindCommand(command);
 				OleDbDataAdapter da = new OleDbDataAdapter(command);
 				// The builder generates the INSERT, UPDATE and DELETE commands from the SELECT in
 				// the command, which needs a primary key or unique column. da.Update returns the
@@ -320,5 +274,38 @@
 			return System.AppDomain.CurrentDomain.BaseDirectory;
 		}
 
+		/// <summary>
+		/// 実行環境のビット数に応じたプロバイダ指定を返す
+		/// </summary>
+		/// <returns>接続文字列のプロバイダ部分</returns>
+		private static string GetConnectionProvider()
+		{
+			// IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one. The Jet 4.0 OLE DB
+			// provider is only available to 32-bit processes, so "8" selects ACE 12.0 and
+			// every other size keeps Jet 4.0.
+			switch (Convert.ToString(System.IntPtr.Size))
+			{
+				case "8":	//	64bit
+					return "Provider=Microsoft.Ace.OLEDB.12.0;";
+				default:	//	32bit、その他
+					return "Provider=Microsoft.Jet.OLEDB.4.0;";
+			}
+		}
+
+		/// <summary>
+		/// コマンドを共有接続と現在のトランザクションに結び付ける
+		/// </summary>
+		/// <param name="command">実行するコマンド</param>
+		private void BindCommand(OleDbCommand command)
+		{
+			// Overwrites any connection the caller set on the command. Once BeginTransaction
+			// has run, the stored transaction is attached as well.
+			command.Connection = _connection;
+			if (_transaction != null)
+			{
+				command.Transaction = _transaction;
+			}
+		}
+
 	}
 }
